The software cursor always looks the same. Holding a mouse button over one of the cursor rectangles gives no visual sign that anything is pressed, which makes clickable areas such as a logo feel unresponsive.

It should be possible to set an optional second texture, with its own size and hot point, that is drawn while any mouse button is held over a rectangle. If that texture is not set, the cursor must look and behave exactly as it does now. This matters to existing scenes that only assign the normal texture.

Right now the component keeps two pieces of state that matter for drawing: `showSoftwareCursor` and the single texture `cursor`, together with `desiredCursorSize` and `cursorHotPoint`. Update checks focus and whether the mouse lies in any rectangle, and it sets `Screen.showCursor` and `showSoftwareCursor` to match. OnGUI then places one `GUI.Label` with `cursor`, shifted by `cursorHotPoint`. Nothing looks at the mouse buttons, so the texture never changes. That is the gap: there is no way to show a pressed look at all.

I want a second, optional appearance. That means three new public fields next to the existing ones: a texture, a desired size and a hot point for the pressed state. They follow the same conventions as the normal cursor. A non-positive size axis falls back to the texture's own width or height, and the hot point is applied the same way, with x subtracted and y added before the flip to GUI space. I also need one private flag, `showPressedCursor`, that Update sets and OnGUI reads. This mirrors how `showSoftwareCursor` already splits the decision from the drawing.

The decision belongs in the branch of Update where the custom cursor is shown. There the flag is true only if a pressed texture exists and a button is held. In the focus-lost branch and the outside-the-boxes branch the flag is forced to false, so the system cursor cases do not change. I put the button check in a small private helper that asks `Input.GetMouseButton` for 0, 1 and 2. A press with any button should look like a press, and the helper keeps the Update condition readable. I add it right after OnApplicationFocus, so it sits with the other per-frame input handling.

The size fallback for the pressed texture is a choice point. The existing code resolves `desiredCursorSize` once in Start and writes it back into the field. I could copy that block, but one caller adds the component with AddComponent and only then assigns the texture. Anything set that way after Start, or swapped at runtime, would keep a zero size and draw nothing. So I resolve the pressed size in OnGUI, per axis, on a local copy. This never overwrites `desiredPressedCursorSize`, and a pressed texture assigned late still draws at its natural size. I leave the normal cursor's Start logic alone, because its behaviour is what callers already get.

In OnGUI I pick a texture, hot point and size through locals that start as the normal values. They switch to the pressed ones only when `showPressedCursor` is set and `pressedCursor` is not null. The second null check covers a texture being cleared between Update and OnGUI. The position arithmetic and the final `GUI.Label` then use the locals, so the y flip and its comment stay correct for both textures.

DoneCursor already resets `showSoftwareCursor`. It should also clear the pressed flag, so a later InitCursor does not briefly carry a stale pressed state. InitCursor itself needs nothing new, since the next Update recomputes the flag anyway. The header comment says OnGUI draws "the texture". I extend it to mention the pressed texture, so that it stays accurate.

Take an example. The normal cursor is 32 by 32 with hot point (0, 0), as the sponsor scene creates it. The pressed texture is 48 by 48, with `desiredPressedCursorSize` left at (0, 0) and hot point (4, 4). The screen height is 600, the mouse is at (100, 200) inside a box, and the left button is held. Today the label rect is x 100, y 600 − 200 = 400, size 32 by 32, with `cursor`. With the new code `showPressedCursor` is true. The rect becomes x 100 − 4 = 96, y 600 − 204 = 396, and the size resolves to 48 by 48 from the texture, with `pressedCursor`. When the button is released, the next frame goes back to the first rect.

Now a second case: the same scene with `pressedCursor` left empty. The condition in Update is false because the texture is null, so OnGUI uses exactly the old values and draws the same rect and texture as today. The same holds when focus is lost or the mouse leaves every box: both branches clear the flag, and the system cursor is shown as before. Existing callers see no difference. The Daltavik code calls InitCursor with a single rect and later DoneCursor, and neither signature changes.

A test should pin down four things. First, with no pressed texture, holding a button never changes the drawn texture or rect. Second, with one set, holding any of the three buttons inside a box switches texture, size and hot point, while holding one outside a box or without focus does not. Third, a zero pressed size resolves per axis from the texture, even when the texture is assigned after Start. Fourth, DoneCursor leaves the flag cleared.

@@ -2,7 +2,8 @@
  * Replaces the system cursor with a drawn texture while the mouse is inside any registered
  * rectangle and the application has focus. InitCursor sets the rectangles and enables the
  * component. Update then picks the system or software cursor each frame, and OnGUI draws the
- * texture. DoneCursor restores the system cursor and disables the component, so both stop.
+ * texture. If a pressed texture is set, it is drawn instead while a mouse button is held.
+ * DoneCursor restores the system cursor and disables the component, so both stop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 	public Texture2D cursor;
 	public Vector2 desiredCursorSize;
 	public Vector2 cursorHotPoint;
+	
+	// Optional texture drawn instead of cursor while a mouse button is held over a box.
+	// Left empty, the normal cursor is drawn all the time. A non-positive size axis falls back
+	// to the texture's own size, and the hot point is given in the same way as cursorHotPoint.
+	public Texture2D pressedCursor;
+	public Vector2 desiredPressedCursorSize;
+	public Vector2 pressedCursorHotPoint;
+	
+	// Set by Update while a button is held over a box and a pressed texture exists.
+	private bool showPressedCursor;
 	
 	private bool showSoftwareCursor;
 	private List<Rect> cursorBoxes = new List<Rect>();
@@ -39,14 +50,29 @@
 		GUI.depth = -1;
 		if (showSoftwareCursor)
 		{
+			Texture2D texture = cursor;
+			Vector2 hotPoint = cursorHotPoint;
+			Vector2 size = desiredCursorSize;
+			if (showPressedCursor && pressedCursor != null)
+			{
+				texture = pressedCursor;
+				hotPoint = pressedCursorHotPoint;
+				// Resolved here rather than in Start, so a texture assigned later still gets a size.
+				size = desiredPressedCursorSize;
+				if (size.x <= 0.0f)
+					size.x = pressedCursor.width;
+				if (size.y <= 0.0f)
+					size.y = pressedCursor.height;
+			}
+			
 			float cursorPosX = Input.mousePosition.x;
 			float cursorPosY = Input.mousePosition.y;
-			cursorPosX -= cursorHotPoint.x;
-			cursorPosY += cursorHotPoint.y;
+			cursorPosX -= hotPoint.x;
+			cursorPosY += hotPoint.y;
 			
 			// Input y is measured from the bottom, so it is flipped for GUI space, where the hot point
 			// lies below the texture's top.
-			GUI.Label (new Rect(cursorPosX, Screen.height - cursorPosY, desiredCursorSize.x, desiredCursorSize.y), cursor);
+			GUI.Label (new Rect(cursorPosX, Screen.height - cursorPosY, size.x, size.y), texture);
 		}
 	}
 	
@@ -72,23 +98,35 @@
 		{
 			Screen.showCursor = true;
         	showSoftwareCursor = false;
+        	showPressedCursor = false;
 		}
 		else
 		if (shouldShowCustomCursor == true)
 		{
 			Screen.showCursor = false;
         	showSoftwareCursor = true;
+        	// The pressed look is used only when a texture for it is set.
+        	showPressedCursor = pressedCursor != null && IsAnyMouseButtonHeld();
 		}
 		else
 		{
 			Screen.showCursor = true;
         	showSoftwareCursor = false;
+        	showPressedCursor = false;
 		}
 	}
 	
 	void OnApplicationFocus(bool focused) 
 	{
 		hasFocus = focused;
+	}
+	
+	//
+	// True while the left, right or middle button is down
+	//
+	bool IsAnyMouseButtonHeld()
+	{
+		return Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2);
 	}
 	
 	public void InitCursor(List<Rect> rects)
@@ -113,6 +151,7 @@
 		
         Screen.showCursor = true;
         showSoftwareCursor = false;
+        showPressedCursor = false;
 		this.enabled = false;
 	}
 }
